The tests point TEMP, LOCALAPPDATA, SystemDrive and PATH at made folders and never put them back. A test's outcome can then depend on which tests ran before it. Each test should start and end with the process environment it found.

Five of the seven tests go through Category or set a variable directly. The scan and clean tests set TEMP, the thumb test sets LOCALAPPDATA, and the hibernate and large-file tests set SystemDrive. The special test puts the stubs folder in front of PATH. Nothing restores these values. On Windows, Path.GetTempPath probably reads TEMP. So once the scan test has set TEMP to its folder A, the next call to MadeDir creates its folder B inside A instead of in the real temp path. xUnit does not promise to run tests in file order, so where folders land and what PATH holds when a test starts both depend on the order. Every run also leaves a stubs entry in front of PATH for any self-test launch that follows.

The header comment already says each test points a variable at its own folder. The missing piece is the reverse step. I use xUnit's normal per-test lifetime. It builds a new JobTests instance for each fact and calls Dispose after it. The constructor snapshots the four variables, and Dispose writes them back. I considered restoring the value inside each test, or inside Category. That would miss the PATH and SystemDrive assignments made outside Category, and a failing assert would skip the restore. Dispose still runs when an assert throws.

A variable that was unset at the start comes back as null. SetEnvironmentVariable with null removes it again, so an absent variable stays absent. The snapshot uses a lambda rather than a method group, so the two-argument GetEnvironmentVariable overload cannot cause ambiguity. The assembly attribute already turns off parallel runs. That matters here, because one test's Dispose must not reset a variable that another test is still using. The header comment gets a sentence describing the restore.

Here is an example. Suppose the clean test runs first and leaves TEMP at its emptied folder, and the large-file test then runs. Today the large-file test creates its drive under that folder. With the restore in place, TEMP is back to its original value, so its drive sits directly under the real temp path. The asserts keep the same values: 1500, 300, 4096 and the two large-file sizes.

@@ -3,7 +3,8 @@
  * folder and points the environment variable a category reads (TEMP, LOCALAPPDATA or SystemDrive)
  * at it, so the category's paths land inside that folder. Files are written with exact byte
  * counts, so the sizes, counts and bytes freed that are reported can be checked against known
- * sums.
+ * sums. The variables are saved before each test and put back after it, so no test runs under
+ * another test's folders or PATH.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,25 @@
 // The tests point the environment variables of the categories at made folders, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests
+public class JobTests : IDisposable
 {
+    // The variables the tests point at made folders; xUnit makes a new instance for each test, so
+    // the constructor saves them before it and Dispose puts them back after it, even when it fails.
+    static readonly string[] Variables = { "TEMP", "LOCALAPPDATA", "SystemDrive", "PATH" };
+    readonly string[] saved;
+
+    public JobTests()
+    {
+        saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+    }
+
+    public void Dispose()
+    {
+        // A variable that was unset comes back as null, and setting null removes it again.
+        for (int i = 0; i < Variables.Length; i++)
+            Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+    }
+
     static string MadeDir()
     {
         // The N-format Guid gives each call its own folder, so no test sees another test's files.
